The Excel export of the schedule grid merges runs of repeated values incorrectly. A run that reaches the last column of a grid row is never merged: its repeated cells just stay blank. The run state also carries from one grid row into the next. A row whose first cell repeats the previous row's last value gets an empty, unstyled first cell, and a run spanning the row break can make the whole export fail with the generic "Excel not installed" error. Runs should be detected and merged within each row only, including runs that end at the last column.

Today excel3 walks the grid row by row and, inside each row, column by column. It keeps `col`, the last value it wrote, and `c2`, how many following cells repeated it. A cell equal to `col` is skipped and left blank while `c2` grows. A run is only ever closed when a different value shows up. At that point the code reads the run's first cell back from the sheet at column `c - (c2 + 1)` and merges from there to `c - 1`. It does this only when the previous value is longer than one character, `c2 > 0` and `c > 5`.

That design has two gaps, and both come from tying a run's end to "the next different value". The first is at the end of a row. If the last columns of a row hold the same value, no different value follows inside that row, so the merge never happens there. The cells after the first stay blank and unbordered, and the run is left pending.

The second gap is worse. `col` and `c2` are never reset between grid rows, which the comment on `col` already admits. The pending run from the end of one row is therefore still pending when the next row starts. If that row's column 1 equals the previous row's last value, the equality branch fires. Column 1 is then left blank, and it misses its bold, blue-on-wheat, thick-bordered styling.

If the equality continues into the new row, `c2` keeps counting across the row break, and the start column `c - (c2 + 1)` is computed against the wrong row. Take a grid with eight columns where row m ends with the same value V in columns 6, 7 and 8. That leaves `c2 = 2` pending. Suppose row m+1 also carries V in columns 1 to 5 and a new value in column 6. Then `c2` reaches 7 at `c = 6`, and the start becomes 6 − 8 = −2. The `Cells` call fails, and the outer catch reports that Excel may not be installed, which says nothing about the real cause.

The read-back itself is fragile as well. `temp2 = oSheet.Cells[l, c - (c2 + 1)].Value` assigns a dynamic COM value to a string. If Excel has turned the written text into a number, that assignment probably throws too.

The fix keeps runs inside a row. At the start of every grid row I reset `col` to null and `c2` to 0, and I clear the run's start column and stored text. A null `col` means no previous value in this row. The comparison becomes `col != null && x2.Equals(col)`, so column 1 is always written and styled. This also removes the old "xyz" sentinel quirk, where a first cell reading exactly "xyz" would have been treated as a repeat. After the inner column loop, any run still pending is closed on that same row. Nothing carries into the next row any more.

I want the closing rule in one place, because it now runs from two spots: when a new value appears and at the end of a row. I am adding a private helper, FecharSequencia. It takes the sheet, the sheet row, the column where the value was written, the repeat count, the value and the written text. It returns early unless the count is positive, the value is longer than one character once trimmed, and the written text is longer than one character once trimmed. It also requires the run to end at column 5 or later. Those are the present conditions restated. The old check `c > 5` looks at the column of the new value, which is one past the run's end. So `c > 5` is the same as the run ending at column 5 or beyond, and I express it as `fim < 5` returning early. The merge and the thick yellow border (255, 255, 0) stay as they are today.

I considered keeping the arithmetic `c - (c2 + 1)` and only adding a reset plus an end-of-row block. That would need the same arithmetic twice, with a different `c` at the row's end, where there is no next column. Recording the column where the run's value was written, `inicioSequencia`, is simpler. The run then covers `inicioSequencia` through `inicioSequencia + c2` in both places. Within a row this is exactly what the old formula gave. In the example of columns 6, 7 and 8 followed by a new value in column 9, `inicioSequencia` is 6 and `c2` is 2, so the merge covers 6 to 8, as the existing comment describes.

I am also dropping the read-back of the first cell. The text written there is `"  "` plus either the part before the parenthesis or the full value, so I keep it in `textoSequencia` when I write it. The try/catch still decides which form to use: `Substring(0, x1 - 3)` throws when there is no "(" or it sits too close to the start, and the catch falls back to the full value. The difference is that the assignment to the cell now happens once, after the text is settled. The length check on that text is the same `Trim().Length > 1` test that `temp2` got, but it no longer depends on how Excel typed the stored value. `temp2` has no remaining use, so it goes.

Here is one example under both versions. Take an eight-column grid whose row 0 holds a vehicle in column 1, an HV value in column 2, blanks in columns 3 to 5 and "Joao - (A1)" in columns 6, 7 and 8. Row 1 starts with a different vehicle.

Today, sheet row 5 gets " Joao" in F5 with no fill, and G5 and H5 stay blank and unmerged. When row 1's column 1 arrives, the merge check sees `c = 1`, which is not above 5, so it skips. The run is simply forgotten.

With the change, the end-of-row close calls FecharSequencia with start 6 and count 2. The value is longer than one character, the text "  Joao" trims to four characters, and the end column 8 is not below 5. So F5:H5 becomes one merged cell with the yellow border, and row 1 then begins with a clean state.

A second example is a grid whose column 1 and last column can both be empty. Today an empty last cell in one row makes an empty column 1 in the next row count as a repeat, so that header-styled cell loses its wheat fill and border. With the reset, column 1 is always a new value and always gets the column-1 styling.

There are some edge cases. Runs of empty values are still counted but never merged, because the value-length check rejects them, which matches today. A grid with no columns never enters the inner loop, so `col` stays null and the end-of-row close is skipped. Rows shorter than five columns never merge, because no run can end at column 5. The headers, the suffix colours, which come from the full trimmed value, the column-2 comma swap, the status texts and the save path all stay as they are. The file header comment and the comments around `col`, the comparison, the merge and the run reset need to describe per-row runs, so I update them.

No caller-facing signature changes. The form is still built with its parameterless constructor and excel3 is still called the same way from the form. The new helper is private. The check worth pinning in a test is the run arithmetic: start 6 and count 2 gives columns 6 to 8, a count of 0 gives no merge, and a run ending at column 4 gives no merge. Exercising it end to end needs Excel on the machine, so the existing form tests probably cannot cover it without that, and I still have to check how they are set up.

@@ -2,7 +2,9 @@
  * Exports the grid's contents to a new Excel workbook through COM interop, with a title block, a
  * four-color legend, a header row and one sheet row per grid row. Text from column six on is cut
  * short before any parenthesis and filled with a legend color chosen by its last two characters.
- * Runs of equal neighbouring values are merged into one bordered cell. Progress goes to lblStatus
+ * Runs of equal neighbouring values within a grid row, including runs that reach the row's last
+ * column, are merged into one bordered cell; no run carries over into the next row. Progress goes
+ * to lblStatus
  * while panel1 is shown. Once the sheet is built the user picks a file; the workbook is saved and
  * then opened through the shell only when IsFileLocked reports it free, and each exit after Excel
  * starts calls Quit.
@@ -122,20 +124,22 @@
                 int m;
                 int n;
                 // l and c are the 1-based sheet row and column of the current cell; c2 counts how
-                // many cells have repeated the last written value.
+                // many cells have repeated the last written value, inicioSequencia is the column
+                // where that value was written and textoSequencia the text stored there.
                 int l = 0;
                 int c = 0;
                 int c2 = 0;
+                int inicioSequencia = 0;
 
                 int x1;
 
                 string x2 = "";
                 string temp = "";
-                // col holds the last value written; it starts as "xyz", so the first cell counts
-                // as new unless it reads exactly that. col and c2 are not reset between grid rows,
-                // so column 1 of a row is compared with the last value of the row before.
-                string col = "xyz";
-                string temp2 = "";
+                // col holds the last value written in the current grid row; it is null before the
+                // row's first cell, so column 1 is always written and no run crosses into the
+                // next row.
+                string col = null;
+                string textoSequencia = "";
 
                 // Column headers are written once, during the first pass of the row loop; with no
                 // grid rows the loop never runs and row 4 stays empty.
@@ -145,6 +149,11 @@
 
                 for (m = 0; m <= dataGridView1.RowCount - 1; m++)
                 {
+                    // Each grid row starts without a previous value or a pending run.
+                    col = null;
+                    c2 = 0;
+                    inicioSequencia = 0;
+                    textoSequencia = "";
 
                     if(primeira_coluna == true)
                     {
@@ -222,9 +231,10 @@
 
                         
 
-                        // A value equal to the last written one is not written: the cell stays
-                        // blank and c2 grows, so a run leaves one text cell followed by blanks.
-                        if (x2.Equals(col))
+                        // A value equal to the last one written in the same row is not written:
+                        // the cell stays blank and c2 grows, so a run leaves one text cell
+                        // followed by blanks.
+                        if (col != null && x2.Equals(col))
                         {
                             c2++;
                            
@@ -232,28 +242,13 @@
                         else
                         {
 
-                            // Before a new value is written, the pending run is closed, but only
-                            // when the previous value is longer than one character and the columns
-                            // lie beyond E.
-                            if(col.Trim().Length > 1)
-                            {
-                                if ((c2 > 0) && (c > 5)) 
-                                {
-                                    // The run's first cell is c - (c2 + 1); e.g. equal values in
-                                    // columns 6, 7 and 8 and a new one in 9 give c2 = 2 and start
-                                    // 9 - 3 = 6. Its stored text is read back, two leading spaces
-                                    // included, before merging.
-                                    temp2 = oSheet.Cells[l, c - (c2 + 1)].Value;
-
-                                    if (temp2.Trim().Length > 1)
-                                    {
-                                        // In that example columns 6 to 8 become one merged cell
-                                        // with a thick yellow border.
-                                        oSheet.Range[oSheet.Cells[l, c - (c2 + 1)], oSheet.Cells[l, c - 1]].MergeCells = true;
-                                        oSheet.Range[oSheet.Cells[l, c - (c2 + 1)], oSheet.Cells[l, c - 1]].Cells.BorderAround(1, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 255, 0)));
-                                    }
-
-                                }
+                            // Before a new value is written, the pending run of the previous value
+                            // in this row is closed; FecharSequencia decides whether it is merged.
+                            // E.g. equal values in columns 6, 7 and 8 and a new one in 9 give
+                            // inicioSequencia = 6 and c2 = 2, so columns 6 to 8 are merged.
+                            if (col != null)
+                            {
+                                FecharSequencia(oSheet, l, inicioSequencia, c2, col, textoSequencia);
                             }
 
                             
@@ -266,14 +261,18 @@
                                 // Text is cut three characters before the first "(", e.g. "Joao -
                                 // (A1)" has "(" at index 7 and keeps "Joao"; two spaces prefix
                                 // every written value.
-                                oSheet.Cells[l, c] = "  " + x2.Substring(0, x1 - 3);
+                                textoSequencia = "  " + x2.Substring(0, x1 - 3);
                             }
                             catch
                             {
                                 // When "(" is absent or fewer than three characters from the
                                 // start, Substring throws and the full text is written instead.
-                                oSheet.Cells[l, c] = "  " + x2;
-                            }
+                                textoSequencia = "  " + x2;
+                            }
+
+                            // The written text is kept so the run can be closed without reading
+                            // the cell back from the sheet.
+                            oSheet.Cells[l, c] = textoSequencia;
                             
 
                             
@@ -338,15 +337,23 @@
                             }
 
                                             
-                            // After a new value is written, the run count restarts and col takes
-                            // that value for the next comparison.
+                            // After a new value is written, the run count restarts, the run starts
+                            // at this column and col takes that value for the next comparison.
                             c2 = 0;
+                            inicioSequencia = c;
 
                             col = x2;
                         }
 
 
 
+                    }
+
+                    // A run that reaches the row's last column has no following value to close
+                    // it, so it is closed here, on the sheet row it belongs to.
+                    if (col != null)
+                    {
+                        FecharSequencia(oSheet, l, inicioSequencia, c2, col, textoSequencia);
                     }
                 }
 
@@ -416,5 +423,40 @@
             }
 
         }
+
+        // Closes a run of equal values on sheet row linha: the value was written at column inicio
+        // and repeated in the quantidade cells after it, which were left blank. The run becomes
+        // one merged cell with a thick yellow border only when it has at least one repeat, the
+        // value is longer than one character, the written text is longer than one character once
+        // trimmed and the run ends at column E or later. For example inicio = 6 and
+        // quantidade = 2 merge columns 6 to 8.
+        private void FecharSequencia(Excel.Worksheet oSheet, int linha, int inicio, int quantidade, string valor, string texto)
+        {
+            if (quantidade <= 0)
+            {
+                return;
+            }
+
+            if (valor == null || valor.Trim().Length <= 1)
+            {
+                return;
+            }
+
+            if (texto == null || texto.Trim().Length <= 1)
+            {
+                return;
+            }
+
+            int fim = inicio + quantidade;
+
+            // Runs ending before column E stay as one text cell followed by blanks.
+            if (fim < 5)
+            {
+                return;
+            }
+
+            oSheet.Range[oSheet.Cells[linha, inicio], oSheet.Cells[linha, fim]].MergeCells = true;
+            oSheet.Range[oSheet.Cells[linha, inicio], oSheet.Cells[linha, fim]].Cells.BorderAround(1, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 255, 0)));
+        }
     }
 }
